The verify request carries a skip list and a flag that says whether those names are excluded or are the only ones included. The list means nothing without the flag, yet the two are kept and replaced separately. If reading a payload fails at the flag, the request is left with the new list under the old flag, which can reverse its meaning. A failed read should leave both as they were. Callers should also be able to set both in one step, and add or drop single names without rebuilding the list. The byte layout and existing members must keep working as they do.

The request holds two private fields, skipList and isBlacklist, and the comment above them says that the second decides the meaning of the first: true excludes the names, false includes only them. That makes them one piece of information stored in two places. Nothing in the class expresses this beyond the comment, and each property, constructor and stream method handles the two fields separately.

The clearest damage is in ParseBinaryStream. It unpacks straight into the fields, the list first and the flag second. If the second read throws, the first field has already been overwritten. The catch block sets Parsed to Failed and rethrows, and its own comment admits that skipList may already be replaced at that point. So the code knows about the mixed state and leaves it there.

Take a request whose list holds the single name A with the flag true, meaning everything except A. It parses a payload that carries the names B and C and then ends before the flag. Under the present code skipList becomes B and C, the flag read throws, and isBlacklist most likely still holds true, because a method that throws normally does so before assigning its out argument. The request now says everything except B and C. Nobody asked for that: the old request didn't, and the incomplete payload never said how its names were to be read.

With the flag false to begin with, the same payload turns only A into only B and C. The marker says Failed in both cases, but the properties remain readable, and a caller that catches the exception and reuses the object gets a filter that nobody wrote. With the new code both cases end with the list still holding A, the flag as it was, Parsed set to Failed and the same exception passing through.

The smallest cure is two local variables in ParseBinaryStream, assigned to the fields after both reads succeed. That repairs this one method, but it leaves the pairing as a convention that every later method has to remember. I prefer to make the pair a type. A private nested class, NameFilter, holds the names and the flag in readonly fields, and the request has one field of that type. A half-replaced state then can't be written by accident, because there is only one reference to replace.

NameFilter also takes over the reading and writing of the pair. Its Write emits the names and then the flag, and its Read unpacks them in that same order into locals before constructing anything. Having the two next to each other matters, since the order is a contract between them and nothing in the bytes would reveal a swap. The calls are the same ToBinaryStream and Globals.UnPack calls as today, so the layout on the wire does not move.

The existing properties stay, with the same types. SkipList reads the names from the filter and, when set, replaces the filter with one that has the new names and the same flag. IsBlacklist does the mirror image. The conversions between TStringA[] and TArray<TStringA> that the property relies on today are the ones I rely on too, only now they happen at a method argument instead of an assignment. Both constructors keep their signatures, and the default one still starts with an empty TArray and a fresh TBool.

Setting the two properties one after the other still works, but it passes through an intermediate state, and it is easy to set the list and forget the flag. SetFilter takes both and replaces them together. I don't offer a pair of methods named after the two meanings, because they would have to construct a true and a false TBool, and the code here only ever creates one with its parameterless constructor. Taking the TBool from the caller avoids guessing at a conversion.

Adjusting the list is awkward for a similar reason. SkipList only offers whole arrays, so dropping one name out of three means reading the array, building a two-element copy and assigning it back. AddToSkipList and RemoveFromSkipList do that inside the request and go through the SkipList setter, so the flag stays untouched. For a list of A, B and C, dropping B leaves A and C in that order, and the method returns 1. If nothing matches it returns 0 and keeps the filter object it had.

RemoveFromSkipList takes a test from the caller rather than a name. I don't want to assume how TStringA compares, and whether case matters is a question about module names that this class has no basis for answering. For the same reason AddToSkipList appends what it is given and does not look for duplicates. A name listed twice has the same meaning as a name listed once, so the cost is a few extra bytes in the payload.

Emptying the list deserves a thought because the result depends on the flag. Under a true flag an empty list excludes nothing, so everything is verified. Under a false flag it includes nothing. RemoveFromSkipList does not intervene when the last name goes, because flipping the flag on the caller's behalf would be precisely the kind of silent change of meaning that I am trying to rule out. Its documentation says so.

A few limits remain. NameFilter guarantees that its two references don't change, not that the objects behind them can't be altered; if TBool or TArray are mutable classes, a caller that keeps a reference can still change the contents, as it can today. A failed parse also does not rewind the reader, so the bytes already consumed are gone. And the constructor still stores its arguments without null checks, so a null list fails when something uses it, not on construction.

One thing still has to be checked: whether the base class or any tool finds the private fields skipList and isBlacklist by reflection. It is improbable, since the class writes and reads its own stream explicitly, but it is the only way that replacing two private fields with one could reach beyond this class. Inside the list methods I also treat a null array from the conversion as empty, because I would rather not depend on what an empty TArray converts to.

The most useful test feeds a request a payload cut off just before the flag and asserts that SkipList and IsBlacklist are unchanged, that Parsed is Failed and that the exception arrives. A second writes a request, parses the bytes into another and writes that one again, expecting identical bytes for both flag values, which pins the order. The rest are small: SetFilter replaces both parts, setting either property keeps the other, adding appends at the end, and dropping returns the right count and keeps the order of what is left.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The VerifyCapabilitiesWithOWire_Request class.
     ///
-    /// This request will verify Owire module in the sytem
+    /// This request will verify Owire module in the sytem. Which names it covers is decided by a
+    /// skip list and a flag; the two only have a meaning together and are kept as one filter.
     /// </summary>
     [Request()]
     internal class VerifyCapabilitiesWithOWire_Request : DeviceRequest<VerifyCapabilitiesWithOWire_Request>
@@ -23,19 +24,19 @@
         #region Properties ------------------------------------------------------
 
         /// <summary>
-        /// The meaning of skipList depends on isBlacklist: when it is true the names are excluded,
-        /// and when it is false only they are included.
-        /// </summary>
-        private TArray<TStringA> skipList;
-        private TBool isBlacklist;
+        /// The skip list and the flag that gives it its meaning: when the flag is true the names
+        /// are excluded, and when it is false only they are included. The filter is always
+        /// replaced as a whole.
+        /// </summary>
+        private NameFilter filter;
 
         /// <summary>
         /// Get or set Skip list. It will decide Blacklist or Whitelist by 'isBlacklist'
         /// </summary>
         public TStringA[] SkipList
         {
-            get { return this.skipList; }
-            set { this.skipList = value; }
+            get { return this.filter.Names; }
+            set { this.filter = this.filter.WithNames(value); }
         }
 
         /// <summary>
@@ -45,8 +46,8 @@
         /// </summary>
         public TBool IsBlacklist
         {
-            get { return this.isBlacklist; }
-            set { this.isBlacklist = value; }
+            get { return this.filter.IsBlacklist; }
+            set { this.filter = this.filter.WithIsBlacklist(value); }
         }
 
         #endregion
@@ -59,8 +60,7 @@
         {
             // The defaults are an empty list and a fresh TBool, so a default request still
             // serializes both fields.
-            this.skipList = new TArray<TStringA>();
-            this.isBlacklist = new TBool();
+            this.filter = new NameFilter(new TArray<TStringA>(), new TBool());
         }
 
         /// <summary>
@@ -69,8 +69,7 @@
         public VerifyCapabilitiesWithOWire_Request(TArray<TStringA> skipList, TBool isBlacklist)
         {
             // Both arguments are stored as given, without null checks.
-            this.skipList = skipList;
-            this.isBlacklist = isBlacklist;
+            this.filter = new NameFilter(skipList, isBlacklist);
         }
         #endregion ------------------------------------
 
@@ -144,6 +143,54 @@
 
 
 
+        #region Filter Methods --------------------------
+
+        /// <summary>
+        /// Replace the skip list and its meaning in one step.
+        /// </summary>
+        public void SetFilter(TStringA[] names, TBool isBlacklist)
+        {
+            this.filter = new NameFilter(names, isBlacklist);
+        }
+
+        /// <summary>
+        /// Append names to the skip list. The flag is kept, and duplicates are not looked for.
+        /// </summary>
+        public void AddToSkipList(params TStringA[] names)
+        {
+            this.SkipList = this.GetCurrentNames().Concat(names).ToArray();
+        }
+
+        /// <summary>
+        /// Drop every name that matches from the skip list and return how many were dropped.
+        /// The flag is kept even when the list becomes empty: an empty blacklist excludes
+        /// nothing, while an empty whitelist includes nothing.
+        /// </summary>
+        public int RemoveFromSkipList(Func<TStringA, bool> match)
+        {
+            TStringA[] current = this.GetCurrentNames();
+            TStringA[] kept = current.Where(name => !match(name)).ToArray();
+            if (kept.Length != current.Length)
+            {
+                this.SkipList = kept;
+            }
+            return current.Length - kept.Length;
+        }
+
+        /// <summary>
+        /// Get the names as an array, treating a missing array as an empty one.
+        /// </summary>
+        private TStringA[] GetCurrentNames()
+        {
+            TStringA[] names = this.SkipList;
+            return names ?? new TStringA[0];
+        }
+
+        #endregion ---------------------------------------
+
+
+
+
         #region Function Methods ------------------------
 
         /// <summary>
@@ -153,10 +200,8 @@
         {
             try
             {
-                // The list is written before the flag, and ParseBinaryStream must read them in
-                // that same order.
-                this.skipList.ToBinaryStream(writer);
-                this.isBlacklist.ToBinaryStream(writer);
+                // The filter knows the order of its two parts, for writing and for reading.
+                this.filter.Write(writer);
             }
             catch (Exception)
             {
@@ -173,17 +218,16 @@
         {
             try
             {
-                // The list must be read first because the writer emits it before the flag;
-                // swapping the two reads would misinterpret the bytes.
-                Globals.UnPack<TArray<TStringA>>(reader, out this.skipList);
-                Globals.UnPack<TBool>(reader, out this.isBlacklist);
+                // The filter is stored only after it has been read as a whole, so the list and
+                // the flag always come from the same payload.
+                this.filter = NameFilter.Read(reader);
                 // Complete is set only once both the list and the flag have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If either read fails the request is marked Failed; skipList may already be
-                // replaced when the flag read is the one that fails.
+                // If either read fails the request is marked Failed and keeps the filter it had
+                // before, so a new list is never combined with an old flag.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -198,5 +242,66 @@
 
 
 
+        #region Nested Types ----------------------------
+
+        /// <summary>
+        /// The skip list together with the flag that decides how it is read.
+        /// Neither part can be reassigned; a change always gives a new filter.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            private readonly TArray<TStringA> names;
+            private readonly TBool isBlacklist;
+
+            public NameFilter(TArray<TStringA> names, TBool isBlacklist)
+            {
+                this.names = names;
+                this.isBlacklist = isBlacklist;
+            }
+
+            public TArray<TStringA> Names
+            {
+                get { return this.names; }
+            }
+
+            public TBool IsBlacklist
+            {
+                get { return this.isBlacklist; }
+            }
+
+            public NameFilter WithNames(TArray<TStringA> newNames)
+            {
+                return new NameFilter(newNames, this.isBlacklist);
+            }
+
+            public NameFilter WithIsBlacklist(TBool newIsBlacklist)
+            {
+                return new NameFilter(this.names, newIsBlacklist);
+            }
+
+            /// <summary>
+            /// Write the list and then the flag. Read must use the same order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                this.names.ToBinaryStream(writer);
+                this.isBlacklist.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Read the list and then the flag, in the order in which Write emits them.
+            /// </summary>
+            public static NameFilter Read(BinaryReader reader)
+            {
+                TArray<TStringA> names;
+                TBool isBlacklist;
+                Globals.UnPack<TArray<TStringA>>(reader, out names);
+                Globals.UnPack<TBool>(reader, out isBlacklist);
+                return new NameFilter(names, isBlacklist);
+            }
+        }
+
+        #endregion ---------------------------------------
+
     } // End of class
 } // End of namesapce
